Only two of the parameter classes here, the SBC timeout and the second acknowledge-mode choice, let the caller hand in conditions that are forwarded to the base class. The two SAR pulse times, the four SDI parameters and the three SLS monitor parameters always pass null. Pages that build them, such as the SDI block and the SLS ramp page, therefore cannot make these parameters depend on a condition the way the STO/SBC configuration does. These nine constructors should accept optional conditions in the same way. Existing calls without arguments must behave exactly as they do today.

Every parameter class in this file derives from DoubleParameter or IntegerParameterBase and forwards its id, group and finally a conditions sequence to the base constructor, the DoubleParameter ones also their limits, default and unit. TimeoutSecondsParameter and AcknowledgeModeParameter2 expose that last argument as an optional constructor parameter, IEnumerable<ICondition> conditions = null. The STO/SBC configuration uses it and passes its output object to both. The other nine classes, PulseTimeParameter, SecondPulseTimeParameter, ScanCycleParameter, ScaleFactorParameter, ResponseTimeParameter, CompactCountParameter, MonitorIndexParameter, MonitorCountParameter and MonitorLimitParameter, have parameterless constructors and write the literal null into that slot.

The cause of the gap is therefore not in the base classes. The base already accepts conditions. The gap is purely that these subclasses hide the argument. A page that wants, for example, the scale factor or the response time to apply only under some condition has no way to say so, short of writing yet another subclass that repeats the id, limits and unit. That would duplicate exactly the numbers that must stay in one place.

The fix that the file itself suggests is the one TimeoutSecondsParameter already shows. Each of the nine constructors takes IEnumerable<ICondition> conditions = null and passes conditions where it now passes null. I prefer the optional parameter over a second constructor overload. With a second overload each class would have two constructors and the base call would be written twice, or chained with : this(null), which nothing in this file does. With the optional parameter the id, limits and unit stay in exactly one base call per class. The parameter name conditions matches the siblings, so a caller writing a named argument uses the same word everywhere.

I also consider a settable property on the subclasses instead. That does not fit. The base receives conditions through its constructor, and I do not know that it lets them be replaced afterwards. Inventing a setter would mean guessing at base behaviour. Forwarding through the constructor uses only what TimeoutSecondsParameter already relies on.

ICondition is already used in this file by AcknowledgeModeParameter2 and TimeoutSecondsParameter, so its namespace is already imported. No new using directive is needed. IEnumerable comes from System.Collections.Generic, which is imported as well.

Compatibility with existing callers is the main thing to protect. The SDI block constructs ResponseTimeParameter, CompactCountParameter, ScanCycleParameter and ScaleFactorParameter with no arguments. The SLS ramp page does the same for the three monitor parameters. The catalogue builds SarSafetyFunction, whose constructor creates both pulse-time parameters with no arguments. With a default of null, every one of those calls still compiles and still passes null to the base. Behaviour stays identical: same id, same limits 0 to 65535, or 0.01 to 100 for the scale factor and 0 to 3000 for the response time, same default, same unit.

Take new ScanCycleParameter() as a first example. Today the base receives (ParameterId2)95, 0, 65535, 0, SdiGroup, the rpm unit and null. After the change the same call binds conditions to its default null, and the base receives precisely the same seven values. A second example is new ScanCycleParameter(someConditions). Today that call does not compile, because the constructor takes no arguments. After the change it compiles, and the base receives someConditions in the last position while everything else stays as before.

SarSafetyFunction itself I leave alone. It builds its two pulse-time objects once and shares those instances with the variant list, the three ConditionalImage entries, the ParameterCondition terms and the validation rule that references ids 84 and 85. Those pulse times should stay unconditional inside the SAR function, and calling new PulseTimeParameter() with no argument keeps that. The ids 84 and 85 that CreateChecks formats into its expression are not touched, so its comment about keeping ids and strings in step stays true.

The conversions in WriteDouble and ReadDouble are unaffected. The pulse times and the SLS monitors still round through Convert.ToUInt32. CompactCountParameter still goes through Convert.ToUInt16. ResponseTimeParameter still scales by 1000 on write and divides by 1000d on read. ScaleFactorParameter still stores the double untouched. The doc comments on those methods therefore remain accurate. I also keep the MonitorIndexParameter remark that the three monitor parameters differ only in id and target field. It stays true because all three gain the same optional argument.

Each changed constructor gets a short summary saying that the conditions go to the base unchanged and that the default null keeps the parameter unconditional. A reader of one class then does not have to open TimeoutSecondsParameter to learn what the argument means.

One edge case is an explicitly empty sequence rather than null. This class simply forwards whatever it receives, so the distinction is the base class's business. Probably the base treats an empty sequence and null alike as "no conditions", but that still has to be checked before a page relies on it. An explicit null passed by a caller behaves exactly like today's literal null.

Binary compatibility is a smaller concern. Replacing a parameterless constructor with one that has an optional parameter changes the compiled signature. Any assembly built against the old signature would need rebuilding. All the users are in the same App settings area and are built together, so this is probably harmless, but it is worth keeping in mind.

A test should pin down two things per class. First, constructing without arguments yields a parameter that reports no conditions and keeps its id, limits and default, which guards the existing pages. Second, constructing with a non-empty condition sequence makes the base expose exactly that sequence. For ResponseTimeParameter and CompactCountParameter, a round trip through WriteDouble and ReadDouble should also confirm unchanged values, for instance 2.5 written and read back as 2.5, and 65535 written to the compact count without overflow. That shows the constructor change leaves the stored format alone.

Nothing here alters ids, stored fields or scaling, so saved configurations and whatever reads the ActivityContext see the same data. The only observable difference for callers is that nine constructors now accept an optional conditions argument they could not pass before.

@@ -134,8 +134,12 @@
     : DoubleParameter
     {
 
-        public PulseTimeParameter()
-        : base((ParameterId2)84, 0, 65535, 0, SafetyGroupNames.SarGroup, new LocalisedName(UnitNames.UnitRpmS), null)
+        /// <summary>
+        /// The conditions are handed to the base unchanged; the default null keeps the parameter
+        /// unconditional, which is how SarSafetyFunction builds it.
+        /// </summary>
+        public PulseTimeParameter(IEnumerable<ICondition> conditions = null)
+        : base((ParameterId2)84, 0, 65535, 0, SafetyGroupNames.SarGroup, new LocalisedName(UnitNames.UnitRpmS), conditions)
         {
         }
         #region Protected Methods
@@ -155,8 +159,12 @@
     public class SecondPulseTimeParameter
     : DoubleParameter
     {
-        public SecondPulseTimeParameter()
-        : base((ParameterId2)85, 0, 65535, 0, SafetyGroupNames.SarGroup, new LocalisedName(UnitNames.UnitRpmS), null)
+        /// <summary>
+        /// The conditions are handed to the base unchanged; the default null keeps the parameter
+        /// unconditional, which is how SarSafetyFunction builds it.
+        /// </summary>
+        public SecondPulseTimeParameter(IEnumerable<ICondition> conditions = null)
+        : base((ParameterId2)85, 0, 65535, 0, SafetyGroupNames.SarGroup, new LocalisedName(UnitNames.UnitRpmS), conditions)
         {
 
         }
@@ -246,8 +254,12 @@
     public class ScanCycleParameter
     : DoubleParameter
     {
-        public ScanCycleParameter()
-        : base((ParameterId2)95, 0, 65535, 0, SafetyGroupNames.SdiGroup, new LocalisedName(UnitNames.UnitRpm), null)
+        /// <summary>
+        /// The conditions are handed to the base unchanged; the default null keeps the parameter
+        /// unconditional, as before.
+        /// </summary>
+        public ScanCycleParameter(IEnumerable<ICondition> conditions = null)
+        : base((ParameterId2)95, 0, 65535, 0, SafetyGroupNames.SdiGroup, new LocalisedName(UnitNames.UnitRpm), conditions)
         {
 
         }
@@ -268,8 +280,12 @@
     : DoubleParameter
     {
 
-        public ScaleFactorParameter()
-        : base((ParameterId2)96, 0.01, 100, 0.2, SafetyGroupNames.SdiGroup, new LocalisedName(UnitNames.UnitRevolution), null)
+        /// <summary>
+        /// The conditions are handed to the base unchanged; the default null keeps the parameter
+        /// unconditional, as before.
+        /// </summary>
+        public ScaleFactorParameter(IEnumerable<ICondition> conditions = null)
+        : base((ParameterId2)96, 0.01, 100, 0.2, SafetyGroupNames.SdiGroup, new LocalisedName(UnitNames.UnitRevolution), conditions)
         {
         }
 
@@ -294,8 +310,12 @@
 
 
 
-        public ResponseTimeParameter()
-        : base((ParameterId2)94, 0d, 3000d, 0, SafetyGroupNames.SdiGroup, new LocalisedName(UnitNames.UnitSecond), null)
+        /// <summary>
+        /// The conditions are handed to the base unchanged; the default null keeps the parameter
+        /// unconditional, as before.
+        /// </summary>
+        public ResponseTimeParameter(IEnumerable<ICondition> conditions = null)
+        : base((ParameterId2)94, 0d, 3000d, 0, SafetyGroupNames.SdiGroup, new LocalisedName(UnitNames.UnitSecond), conditions)
         {
         }
 
@@ -320,8 +340,12 @@
     : DoubleParameter
     {
 
-        public CompactCountParameter()
-        : base((ParameterId2)93, 0, 65535, 0, SafetyGroupNames.SdiGroup, new LocalisedName(UnitNames.UnitMillisecond), null)
+        /// <summary>
+        /// The conditions are handed to the base unchanged; the default null keeps the parameter
+        /// unconditional, as before.
+        /// </summary>
+        public CompactCountParameter(IEnumerable<ICondition> conditions = null)
+        : base((ParameterId2)93, 0, 65535, 0, SafetyGroupNames.SdiGroup, new LocalisedName(UnitNames.UnitMillisecond), conditions)
         {
         }
         #region Protected Methods
@@ -341,8 +365,12 @@
     : DoubleParameter
     {
 
-        public MonitorIndexParameter()
-        : base((ParameterId2)81, 0, 65535, 0, SafetyGroupNames.SlsGroup, new LocalisedName(UnitNames.UnitRpm), null)
+        /// <summary>
+        /// The conditions are handed to the base unchanged; the default null keeps the parameter
+        /// unconditional, as before.
+        /// </summary>
+        public MonitorIndexParameter(IEnumerable<ICondition> conditions = null)
+        : base((ParameterId2)81, 0, 65535, 0, SafetyGroupNames.SlsGroup, new LocalisedName(UnitNames.UnitRpm), conditions)
         {
         }
 
@@ -362,8 +390,12 @@
     public class MonitorCountParameter
     : DoubleParameter
     {
-        public MonitorCountParameter()
-        : base((ParameterId2)82, 0, 65535, 0, SafetyGroupNames.SlsGroup, new LocalisedName(UnitNames.UnitRpm), null)
+        /// <summary>
+        /// The conditions are handed to the base unchanged; the default null keeps the parameter
+        /// unconditional, as before.
+        /// </summary>
+        public MonitorCountParameter(IEnumerable<ICondition> conditions = null)
+        : base((ParameterId2)82, 0, 65535, 0, SafetyGroupNames.SlsGroup, new LocalisedName(UnitNames.UnitRpm), conditions)
         {
         }
 
@@ -380,8 +412,12 @@
     : DoubleParameter
     {
 
-        public MonitorLimitParameter()
-        : base((ParameterId2)83, 0, 65535, 0, SafetyGroupNames.SlsGroup, new LocalisedName(UnitNames.UnitRpm), null)
+        /// <summary>
+        /// The conditions are handed to the base unchanged; the default null keeps the parameter
+        /// unconditional, as before.
+        /// </summary>
+        public MonitorLimitParameter(IEnumerable<ICondition> conditions = null)
+        : base((ParameterId2)83, 0, 65535, 0, SafetyGroupNames.SlsGroup, new LocalisedName(UnitNames.UnitRpm), conditions)
         {
         }
 
